The thread table knows which sheet thicknesses each thread size can be punched in, but it offers no way to ask the question from the sheet's side. Code that knows the sheet thickness can only take every size, or compare the raw thickness values itself, where an exact comparison of doubles in meters can miss a match. The table should answer which sizes suit a given thickness, smallest diameter first, with none when nothing fits, and whether one particular size suits it. Tiny rounding differences must not matter. Existing lookups by size must keep working as they do.

The table is organised around the thread size. ThreadPunchTable hands out a read-only dictionary from size text to ThreadPunchParameters, and each entry carries a Thicknesses array with the sheet thicknesses that the size supports. That array is plain data: nothing in the struct interprets it. A caller that starts from a sheet and wants to know which threads it can take has to walk the dictionary and write the comparison on its own.

This matters because the form creation handler fills its list of sizes from all of the table's keys, regardless of the sheet. The preview object then fetches parameters by size text through TryGetValue. So a user can probably choose a size that the sheet does not support. Making the handler use a filtered list is separate work, but the table has to be able to answer the question first, and the rule for what counts as a match belongs next to the data.

The comparison is the part that is easy to get wrong. Thicknesses are doubles in meters, while a sheet's thickness probably reaches the caller after a unit conversion or some geometry arithmetic. The last digits may then differ from the literal in the table, and an equality test would reject a sheet that is right for every practical purpose. I therefore want a single tolerance, held in one constant and used by one method on the struct. The comment on the Thicknesses field should point there, so that the next reader does not reach for the equality operator.

I set the tolerance to one micrometer, 0.000001 in the table's units. The constructor comment gives size "4.2" as allowing 0.9 mm and 1.3 mm sheet. Those two values are 0.4 mm apart, which is 400 times the tolerance, so they cannot be confused. At the same time, one micrometer is far larger than any error that double arithmetic introduces at this scale. A looser value such as a tenth of a millimeter would start to accept sheet that is really a different gauge, and that would defeat the purpose.

Take size "4.2" and a computed thickness of 0.00090000001. Today a caller that compares this with 0.0009 by equality gets no match. With SupportsThickness the difference is about 0.00000000001, well inside the tolerance, so the answer is true. For a thickness of 0.0011 the distance to both 0.0009 and 0.0013 is 0.0002, so the answer is false and "4.2" is left out of the sizes for that sheet. There is no rounding to the nearest supported thickness, because that would present a sheet as suitable when it is not.

GetSizesForThickness asks each entry the same question and collects the matching keys. An IDictionary promises no enumeration order, so I sort the result by the numeric Size of each entry. Sorting the key strings would be shorter, but it would put a size such as "10" before "4.2" if one were ever added. The method builds a new list on every call, so a caller may change its result without affecting the shared table. When nothing matches, the list is empty and not null, which lets a caller enumerate it or copy it directly.

One edge case comes from the struct itself. A failed TryGetValue leaves a default ThreadPunchParameters, whose Thicknesses is null because the constructor never ran. Asking that value about a thickness should give false and not throw, since it supports no sheet. A NaN thickness also gives false, because the comparison with the tolerance fails.

Tests should pin down that "4.2" accepts 0.0009 and 0.0013, accepts 0.00090000001 and rejects 0.0011. They should also check that a default struct returns false, that an unsupported thickness gives an empty list, and that the returned sizes ascend by diameter. The ThreadPunchTable property and the struct's fields and constructor keep their present form, so lookups by size need no change.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class SheetMetalFormThreadTable
 	{
+		//	Largest difference in meters, i.e. 0.001mm, at which two sheet thicknesses still count as the
+		//	same.  Absorbs rounding in computed values but stays far below the step between sheet gauges.
+		private const Double ThicknessTolerance = 0.000001;
+
 		/// <summary>
 		/// Gets the singleon instance of the thread table.
 		/// </summary>	
@@ -27,7 +31,8 @@
 			public Double Size;
 			//	Pitch in meters, i.e. 1.4mm is 0.0014
 			public Double Pitch;
-			//	Array of supported thicknesses of sheet to punch, each given in meters
+			//	Array of supported thicknesses of sheet to punch, each given in meters.  Use
+			//	SupportsThickness to test a sheet against them, since computed values are rarely exact.
 			public Double[] Thicknesses;
 
 			public ThreadPunchParameters( Double size, Double pitch, Double thicknesses1, Double thicknesses2 )
@@ -39,6 +44,24 @@
 				// Each size supports exactly two sheet thicknesses, e.g. size "4.2" allows 0.9 mm
 				// and 1.3 mm sheet.
 				Thicknesses = new Double[2] { thicknesses1, thicknesses2 };
+			}
+
+			/// <summary>
+			/// Determines whether this thread size can be punched in sheet of the given thickness in meters.
+			/// </summary>
+			public bool SupportsThickness( Double thickness )
+			{
+				// A default instance, as left behind by a failed lookup, supports no sheet at all.
+				if( Thicknesses == null )
+					return false;
+
+				foreach( Double supportedThickness in Thicknesses )
+				{
+					if( Math.Abs( supportedThickness - thickness ) <= ThicknessTolerance )
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -67,5 +90,25 @@
 			// this property.
 			get { return threadPunchTable.AsReadOnly(); }
 		}
+
+		/// <summary>
+		/// Gets the keys of all thread sizes that can be punched in sheet of the given thickness in
+		/// meters, smallest diameter first.  The list is empty if no size supports the thickness.
+		/// </summary>
+		public IList<String> GetSizesForThickness( Double thickness )
+		{
+			List<String> sizes = new List<String>();
+
+			foreach( KeyValuePair<String, ThreadPunchParameters> entry in threadPunchTable )
+			{
+				if( entry.Value.SupportsThickness( thickness ) )
+					sizes.Add( entry.Key );
+			}
+
+			// Order by the numeric diameter, as the keys are text and the dictionary has no fixed order.
+			sizes.Sort( ( a, b ) => threadPunchTable[a].Size.CompareTo( threadPunchTable[b].Size ) );
+
+			return sizes;
+		}
 	}
 }
